When I pick a different playlist for a load-music-playlist action, or type a new delay, the previous value is gone. Both rows look the same in the property grid whether or not I have touched them, and the grid cannot put the old value back. A wrong pick therefore means remembering which asset was there before. I want the grid to show Music and DelayTime as changed only when they differ from what the action held before I first altered them. The grid's reset command should restore that earlier value. Selecting another action must start afresh.

The Music setter passes the converted string straight to Action_LoadMusicPlaylist__SetMusic, and the DelayTime setter does the same with TriggerAction__SetTime. Neither looks at the value it is about to replace. Once the native call returns, the previous playlist no longer exists on the managed side, so nothing in this class could restore it even if the grid asked.

The grid does ask, through the standard component model. For a property called Music it looks for a ShouldSerializeMusic method to decide whether the value counts as changed, and for a ResetMusic method to decide whether and how to reset it. Neither exists for Music or DelayTime, and neither property carries a default value attribute. In that situation the property descriptor reports every value as changed and reset as unavailable. The two rows therefore look altered from the moment an action is opened, and that tells the user nothing.

The obvious cheap answer is a DefaultValue attribute on each property, but it does not fit here. No playlist is a natural default for an action whose whole purpose is to name one, and a fixed delay would be a guess about what the native side starts with. What the user wants back after a wrong pick is the value this particular action had. So the reference point has to be per action and taken from the action itself.

That leaves the question of when to take it. Reading both values inside SetBaseAction looks simple, but it would add native reads at a point that makes none today. The cast there trusts the caller, and a caller may well pass null to let go of an action, or pass one it has yet to fill in. I prefer to read the old value in each setter, just before the first write. No extra native read happens until somebody alters something, and the remembered value is exactly the one being overwritten. SetBaseAction then only has to forget both remembered values, because they belong to the action that has just been replaced.

Null can stand for nothing remembered yet. The Music getter always builds a new string, so it never returns null and a real value cannot be mistaken for the marker. For the delay I use a nullable float, since zero is a perfectly valid delay and must not double as the marker. Only the first write records anything. A second or third pick leaves the reference alone, so reset goes back to the start and not merely one step.

Take an action whose Music is "audio/town" and whose DelayTime is 0.5. Today, picking "audio/battle" and then "audio/cave" leaves "audio/cave" in the action and no trace of the first value. With the change, the first pick stores "audio/town", the second stores nothing further, the row counts as changed, and reset writes "audio/town" back. Likewise, typing 2 and then 3 for the delay remembers 0.5, and reset returns to it. If the user picks "audio/town" again by hand, the comparison finds the two equal and the row stops counting as changed.

Both comparisons go through the getters, not through the string or number handed to the setter. If the native side adjusts what it is given, the check still compares one stored value with another. For the delay I use Equals and not the inequality operator, so a value that is not a number does not count as different from itself. The reset methods write through the ordinary setters, which keeps a single path to the native calls, and they do nothing when no value has been remembered. Before any change, the ShouldSerialize methods return false without touching the pointer at all.

The new methods can be private, because the component model finds them by name regardless of access, and no other class needs to call them. Their names are a contract with the grid, though, so each deserves a comment lest somebody delete it as unused. The header comment says every member other than Music casts the pointer to TriggerAction*, which stops being true once there are members that make no native call themselves, so it needs rewording. I leave Serialize alone: it probably runs on saving, and a save does not move the reference point. Whether the form hosting the grid offers the reset command in a menu still has to be checked.

A test should use TypeDescriptor on an instance holding a real action. Before any write, ShouldSerializeValue and CanResetValue should be false for both properties. After two different writes both should be true, and ResetValue should bring back the first value, not the middle one. Writing the original value by hand should turn both false again. Finally, after altering a value and calling SetBaseAction with a second action, neither property should count as changed, and reset must not carry the first action's playlist into the second.

@@ -1,8 +1,12 @@
 /*
  * Wraps a native load-music-playlist trigger action so a property grid can edit it. The single
  * Music property is picked with AssetChooserCopy and forwarded to Action_LoadMusicPlaylist__
- * functions. Every other member casts the pointer to TriggerAction* and uses the shared functions.
- * The pointer starts null and is only set by SetBaseAction.
+ * functions. Every other native call casts the pointer to TriggerAction* and uses the shared
+ * functions. The pointer starts null and is only set by SetBaseAction.
+ *
+ * Music and DelayTime remember the value they held before their first edit. The property grid
+ * finds the ShouldSerialize and Reset methods by name, and uses them to mark a changed value and
+ * to put the remembered one back.
  */
 using System.Drawing.Design;
 
@@ -15,6 +19,10 @@
         }
 
         private unsafe GAME.Action_LoadMusicPlaylist* action;
+        // Values held before the first edit of the current action. Null until that edit happens.
+        private string originalMusic;
+        private float? originalDelayTime;
+
         public override unsafe GAME.TriggerAction* GetBaseAction()
         {
             return (GAME.TriggerAction*)action;
@@ -26,6 +34,9 @@
             // The cast trusts the caller to pass a playlist action, since nothing here verifies
             // the kind.
             this.action = (GAME.Action_LoadMusicPlaylist*)newAction;
+            // The remembered values belonged to the previous action.
+            originalMusic = null;
+            originalDelayTime = null;
         }
         public override unsafe void RemoveFromParent()
         {
@@ -52,7 +63,25 @@
             }
             set
             {
+                // Taken before the write, so that ResetMusic can put it back.
+                if (originalMusic == null)
+                {
+                    originalMusic = Music;
+                }
                 InternalInterface.Action_LoadMusicPlaylist__SetMusic(action, InternalInterface.ConvertString(value));
+            }
+        }
+        // Called by the property grid, by name, to tell whether the value counts as changed.
+        private bool ShouldSerializeMusic()
+        {
+            return originalMusic != null && Music != originalMusic;
+        }
+        // Called by the property grid, by name, for its reset command.
+        private void ResetMusic()
+        {
+            if (originalMusic != null)
+            {
+                Music = originalMusic;
             }
         }
 
@@ -80,7 +109,25 @@
             }
             set
             {
+                // Taken before the write, so that ResetDelayTime can put it back.
+                if (!originalDelayTime.HasValue)
+                {
+                    originalDelayTime = DelayTime;
+                }
                 InternalInterface.TriggerAction__SetTime((GAME.TriggerAction*)action, value);
+            }
+        }
+        // Called by the property grid, by name, to tell whether the value counts as changed.
+        private bool ShouldSerializeDelayTime()
+        {
+            return originalDelayTime.HasValue && !DelayTime.Equals(originalDelayTime.Value);
+        }
+        // Called by the property grid, by name, for its reset command.
+        private void ResetDelayTime()
+        {
+            if (originalDelayTime.HasValue)
+            {
+                DelayTime = originalDelayTime.Value;
             }
         }
     }
